Recording a chosen hit relies on two hand-written list scans that are longer than the logic they express, one with a bound that can never fail. Make both read as the simple rules they are, so the ordering is easy to verify, without changing any result.

RecordSearchedItem finds an existing entry with a sentinel: idx starts at -1, a for loop compares element ids, and the first match stores i and breaks. IncreaseHitCount then walks left from index - 1 with a second variable i, either breaking or copying i into insertBeforeIndex. Its condition also tests i < _sortedItemsByFrequence.Count, which always holds because i starts below a valid index and only decreases. It also reads the bumped entry again through _sortedItemsByFrequence[index], and needs a comment to explain why that is safe, although item already refers to that entry.

The first scan is exactly what List's FindIndex does: it returns the first matching position, or -1 when there is none, so the idx == -1 branch keeps its meaning. For the second, I let insertBeforeIndex itself move left while the entry before it has a Count less than or equal to item.Count. Using FindIndex there too, to look for the first count not above item.Count, is tempting but not equivalent if the list is ever out of order. With counts [5,2,6,3] and the last entry raised to 4, the present loop stops at 6 and stays at index 3, while a search from the front would pick index 1.

Take counts [5,3,3] with index 2, so item.Count becomes 4. Today i = 1 sees 3, sets insertBeforeIndex to 1, then i = 0 sees 5 and breaks. The new loop steps from 2 to 1 because 3 <= 4, and stops because 5 <= 4 is false. With [1,1,0] and index 2, item.Count becomes 1 and both forms end at 0, so the most recent of equal counts still comes first.

When index is 0, the check insertBeforeIndex > 0 fails before any element is read, so nothing moves. Tests should pin down that a repeated element id raises one entry instead of adding another, that ties put the latest recording first, and that a larger count is never passed.

@@ -122,17 +122,9 @@
             var elementId = hit != null ? GetElementId(hit) : string.Empty;
             if (hit == null || string.IsNullOrEmpty(elementId)) return;
 
-            var idx = -1;
             // This is a linear search with ordinal string equality. Two different hit objects with
             // the same element id share one entry and one count.
-            for (int i = 0; i < _sortedItemsByFrequence.Count; i++)
-            {
-                if (GetElementId(_sortedItemsByFrequence[i].Hit) == elementId)
-                {
-                    idx = i;
-                    break;
-                }
-            }
+            var idx = _sortedItemsByFrequence.FindIndex(item => GetElementId(item.Hit) == elementId);
 
             if (idx == -1)
             {
@@ -165,17 +157,9 @@
             ++item.Count;
 
             var insertBeforeIndex = index;
-            for (int i = index - 1; i > -1 && i < _sortedItemsByFrequence.Count; i--)
-            {
-                // Reading at index still gives the bumped item, because nothing has moved yet.
-                if (_sortedItemsByFrequence[i].Count > _sortedItemsByFrequence[index].Count)
-                {
-                    break;
-                }
-                else
-                {
-                    insertBeforeIndex = i;
-                }
+            while (insertBeforeIndex > 0 && _sortedItemsByFrequence[insertBeforeIndex - 1].Count <= item.Count)
+            {
+                insertBeforeIndex--;
             }
             if (insertBeforeIndex != index)
             {
